The disk tests only ever use files of a few lines, so the paths that run once per record never see a realistic log. Those paths are reading events one at a time, deleting all events, validating, formatting and storing config or database payloads. A real disk holds thousands of events. A reader that rescans the file or rewrites it for every event, or that mangles a large payload, would still pass today.

We want cases that run those paths on disks with many events and on large payloads. They should pin order, skipping and restart behaviour at that size, so the reader can be made streaming without silently changing what callers get.

The hottest call in this area is the event reader. Callers pull events one at a time with LogFileReadEvent or its alias LogReadEvent until they get EOF, and a real logger disk holds thousands or millions of such lines. The current ReadLogGivesEveryEventThenEof test builds a disk of six lines: one KMF line, four events and an RTC 9 line in the middle. With so few lines, any reader passes, including one that re-opens and re-splits the whole file on every call and walks forward to the nth event. That reader is quadratic in the number of events and would be unusable on a real disk, yet nothing here would notice the difference or notice a broken rewrite of it.

The same holds for the other per-record paths. LogFileDeleteAll and ClearDataDisk rewrite the file keeping every non-event record in order. KmfValidate walks every line. DeviceFormatDisk discards every line. KmfWriteConfig and KmfPutDbaseFile carry payloads through a line-based text file. Each is tested only on a handful of short lines, a 1000-byte config and a 4-byte dbc file. Before the reader and the rewriting code can be made to stream instead of rescanning, the tests need to pin what must stay true at scale. In a test file, that is the nearest fitting form of performance work: cases that exercise the hot paths at a realistic size and fix their results, so a faster implementation cannot quietly change behaviour.

I do not want timing assertions. A wall-clock bound in a unit test is flaky on shared build machines, and xUnit facts have no dependable synchronous timeout. Instead I pick a size where a quadratic reader becomes clearly slow while a linear one stays trivial. I then assert on every event, so any shortcut that skips, duplicates or reorders lines fails outright. I make that size a single constant, Many, set to 10000 events, so it can be raised later.

To build such disks without writing thousands of literals, I add a small generator next to Disk. It returns count MSG lines whose fields follow the order documented on Events: timeStamp, channel, id, flags, dlc and hex data. The values for event i are timeStamp 10*i, channel i%2, id i, flags 0, dlc 1 and one data byte i%256, written as two lowercase hex digits like the existing 0a0b0c. Every field is thus a known function of i, and the byte wraps through all 256 values, including 0a, which is a newline as a byte. For example, i = 0 gives "MSG 0 0 0 0 1 00", and i = 291 gives "MSG 2910 1 291 0 1 23". The list needs System.Collections.Generic, so I add that using next to System and System.IO. I also extend the header comment so it says some tests use large disks and payloads and why.

I keep RTC lines out of the generator. Validation rules for repeated RTC records are not pinned anywhere here, and a validator may reasonably reject them. Where a test needs a non-event record among the events, it inserts one explicitly in the middle.

The new read test builds "KMF 1 0 0", then the first half of the events, then RTC 9, then the second half. It reads Many events, alternating LogFileReadEvent and LogReadEvent so both aliases share one cursor. For each event it asserts it is a LogMsg with id i, timeStamp 10*i, channel i%2, dlc 1 and data[0] equal to (byte)(i%256). The tuple types match the existing assertion, which compares m.id, m.channel and m.dlc against int literals and m.timeStamp against a long. After the loop the status must be EOF with a null event, as in the small test. The RTC 9 line sits at index Many/2 + 1, and under the expected behaviour the event read at that point is id 5000. A reader that returned the RTC record or lost the line after it would break the id sequence there.

The read test then pins restart behaviour mid-stream. It reads half the events, calls LogFileDismount, and expects the next read to be id 0 again. The small test only checks dismount after EOF. A streaming reader keeps a position, and resetting it on dismount is exactly what it could get wrong.

For LogFileDeleteAll, the large case places "CONFIG 0a" after the first half of the events and "DBASE a.dbc 00" after the second. The file must come back as exactly "KMF 1 0 0", "CONFIG 0a", "DBASE a.dbc 00", in that order. A fresh handle must then read EOF at once. That pins both the rewrite and the fact that a deleted log reads empty on a later handle, not just the handle that deleted it.

For validation, a disk of "KMF 1 0 0" followed by Many good events must give OK. Appending one "CLOCK 1" line, which the existing theory already treats as corrupt, must give ERR_FILE_SYSTEM_CORRUPT from both KmfValidate and ValidateDisk. That matters for speed work, because a validator tempted to sample lines or stop early on a long file would miss a bad record at the very end.

For formatting, a disk of "KMF 1 0 0", "RTC 5" and Many events formatted with FS_FAT32, 10 and 20 must read back as exactly "KMF 1 10 20\n". That is the same text the existing small test expects. The large case makes sure discarding a big file still leaves one line and nothing else.

For payloads, I write a 1 MiB config from a fixed seed, Random(2), so it is the same on every run, and read it back on a new handle. I also put a 256 KiB dbc file whose bytes run 0, 1, …, 255 repeatedly onto a handle of the same disk. I check the name comes back as big.dbc and the bytes come back equal. Then I read the config again on another handle to show that storing the large database did not disturb the large config. Both payloads contain byte 10 many times and every other byte value, so any encoding that does not survive a line-based file fails here at a size a real configuration reaches.

Every new test opens its own handles through Open, which asserts OK at once, and writes only inside the per-test temporary folder that Dispose removes. The larger files therefore do not leak between tests. No existing assertion is changed or loosened. The small tests stay as the readable specification of the record format, and the new ones only add coverage of the same calls at size. Nothing outside this file needs to change.

@@ -5,8 +5,12 @@
  * and DBASE hold stored settings and data, and MSG, CLOCK, TRIGGER and VERSION are log events.
  * Disk writes the file and Open turns it into a handle while asserting success. Most tests also
  * call a paired alias and expect the same effect, such as KmfValidate and ValidateDisk.
+ * A few tests use disks of Many events and large config and database payloads, so the paths that
+ * run once per record (reading, deleting, validating, formatting) are checked at a size where a
+ * reader that rescans the file for every event, or a rewrite that loses records, would show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static Kvaser.Kvmlib.Kvmlib;
@@ -39,6 +43,24 @@
         string path = Path.Combine(dir, "disk.kmf");
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// Event count for the large-disk tests, big enough that a per-event rescan of the file is
+    /// clearly costly while a streaming reader stays quick.
+    /// </summary>
+    const int Many = 10000;
+
+    /// <summary>
+    /// Builds count MSG lines in the field order of Events. Event i has timeStamp 10*i, channel
+    /// i%2, id i, flags 0, dlc 1 and one data byte i%256, so every value can be checked from i.
+    /// </summary>
+    static string[] ManyEvents(int count)
+    {
+        var lines = new List<string>(count);
+        for (int i = 0; i < count; i++)
+            lines.Add($"MSG {10L * i} {i % 2} {i} 0 1 {i % 256:x2}");
+        return lines.ToArray();
     }
 
     /// <summary>
@@ -85,6 +107,17 @@
     }
 
     [Fact]
+    public void FormatLargeDiskLeavesOneKmfLine()
+    {
+        var lines = new List<string> { "KMF 1 0 0", "RTC 5" };
+        lines.AddRange(ManyEvents(Many));
+        string path = Disk(lines.ToArray());
+        Assert.Equal(Status.OK, DeviceFormatDisk(Open(path), (int)KvmFS.FS_FAT32, 10, 20));
+        // However many records there were, only the new KMF line is left.
+        Assert.Equal("KMF 1 10 20\n", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void MountNeedsKmfLine()
     {
         Assert.Equal(Status.OK, DeviceMountKmf(Open(Disk("KMF 0 0 0", "RTC 1"))));
@@ -102,6 +135,20 @@
         Handle h = Open(Disk(lines));
         Assert.Equal(expected, KmfValidate(h));
         Assert.Equal(expected, ValidateDisk(h, 0));
+    }
+
+    [Fact]
+    public void ValidateLargeDisk()
+    {
+        var lines = new List<string> { "KMF 1 0 0" };
+        lines.AddRange(ManyEvents(Many));
+        Assert.Equal(Status.OK, KmfValidate(Open(Disk(lines.ToArray()))));
+        // A bad record after all the good ones must still be found, so validation reads to the
+        // end of a long file.
+        lines.Add("CLOCK 1");
+        Handle h = Open(Disk(lines.ToArray()));
+        Assert.Equal(Status.ERR_FILE_SYSTEM_CORRUPT, KmfValidate(h));
+        Assert.Equal(Status.ERR_FILE_SYSTEM_CORRUPT, ValidateDisk(h, 0));
     }
 
     [Fact]
@@ -119,6 +166,24 @@
     }
 
     [Fact]
+    public void DeleteAllOnLargeDisk()
+    {
+        string[] events = ManyEvents(Many);
+        var lines = new List<string> { "KMF 1 0 0" };
+        lines.AddRange(events[..(Many / 2)]);
+        lines.Add("CONFIG 0a");
+        lines.AddRange(events[(Many / 2)..]);
+        lines.Add("DBASE a.dbc 00");
+        string path = Disk(lines.ToArray());
+        Assert.Equal(Status.OK, LogFileDeleteAll(Open(path)));
+        // The kept records come back in order, with none of the events between them.
+        Assert.Equal(new[] { "KMF 1 0 0", "CONFIG 0a", "DBASE a.dbc 00" }, File.ReadAllLines(path));
+        Log e;
+        // A later handle sees the emptied log at once.
+        Assert.Equal(Status.EOF, LogFileReadEvent(Open(path), out e));
+    }
+
+    [Fact]
     public void SetRtcReplacesTheRecord()
     {
         string path = Disk("KMF 1 0 0");
@@ -176,6 +241,35 @@
         // The handle still works after LogCloseFile, and with the events deleted the first read is
         // EOF.
         Assert.Equal(Status.EOF, LogFileReadEvent(h, out e));
+    }
+
+    [Fact]
+    public void ReadLogStreamsManyEvents()
+    {
+        string[] events = ManyEvents(Many);
+        var lines = new List<string> { "KMF 1 0 0" };
+        lines.AddRange(events[..(Many / 2)]);
+        // A non-event record in the middle of a long log is skipped like the RTC 9 line above.
+        lines.Add("RTC 9");
+        lines.AddRange(events[(Many / 2)..]);
+        Handle h = Open(Disk(lines.ToArray()));
+        Log e;
+        for (int i = 0; i < Many; i++)
+        {
+            // Both aliases share one read position.
+            Assert.Equal(Status.OK, i % 2 == 0 ? LogFileReadEvent(h, out e) : LogReadEvent(h, out e));
+            LogMsg m = Assert.IsType<LogMsg>(e);
+            Assert.Equal((i, 10L * i, i % 2, 1, (byte)(i % 256)), (m.id, m.timeStamp, m.channel, m.dlc, m.data[0]));
+        }
+        Assert.Equal(Status.EOF, LogFileReadEvent(h, out e));
+        Assert.Null(e);
+        LogFileDismount(h);
+        for (int i = 0; i < Many / 2; i++)
+            Assert.Equal(Status.OK, LogFileReadEvent(h, out e));
+        // Dismounting part way through also restarts from the first event.
+        LogFileDismount(h);
+        Assert.Equal(Status.OK, LogFileReadEvent(h, out e));
+        Assert.Equal(0, Assert.IsType<LogMsg>(e).id);
     }
 
     [Fact]
@@ -198,6 +292,32 @@
     }
 
     [Fact]
+    public void LargeConfigAndDbaseRoundTrip()
+    {
+        string path = Disk("KMF 1 0 0");
+        byte[] config = new byte[1 << 20], back;
+        // A fixed seed keeps the 1 MiB config the same on every run.
+        new Random(2).NextBytes(config);
+        Assert.Equal(Status.OK, KmfWriteConfig(Open(path), config));
+        Assert.Equal(Status.OK, KmfReadConfig(Open(path), out back));
+        Assert.Equal(config, back);
+        Handle h = Open(path);
+        string file = Path.Combine(dir, "big.dbc"), to = Directory.CreateDirectory(Path.Combine(dir, "to")).FullName, name;
+        // Every byte value, newline included, repeats many times in the database file.
+        byte[] dbase = new byte[256 * 1024];
+        for (int i = 0; i < dbase.Length; i++)
+            dbase[i] = (byte)i;
+        File.WriteAllBytes(file, dbase);
+        Assert.Equal(Status.OK, KmfPutDbaseFile(h, file));
+        Assert.Equal(Status.OK, KmfGetDbaseFile(h, to, out name));
+        Assert.Equal("big.dbc", name);
+        Assert.Equal(dbase, File.ReadAllBytes(Path.Combine(to, name)));
+        // Storing the large database leaves the large config intact.
+        Assert.Equal(Status.OK, ReadConfig(Open(path), out back));
+        Assert.Equal(config, back);
+    }
+
+    [Fact]
     public void DbasePutGetErase()
     {
         Handle h = Open(Disk("KMF 1 0 0"));
